Reading a floating-point value silently accepts a comma anywhere among the integer digits. A limit written with a decimal comma, such as "1,5", becomes 15 without complaint, and "0,500" becomes 500. A wrong range limit taken from a configuration is much harder to notice than a rejected one.

Text whose commas do not form genuine en-US thousands grouping should be refused with a FormatException, as other malformed numbers are. Correctly grouped numbers such as "1,234.5", numbers without commas, and the result of 0 for a null string must stay as they are. Integer conversion is not affected.

ConvertToDouble passes its text straight to Convert.ToDouble with the en-US number format. That overload allows group separators, and the .NET parser is lenient about them: once it has seen a digit, it skips a comma in the integer part without checking how many digits stand on either side. The comment in the method even records the result, saying that "1,5" gives 15.

That is a poor result for this helper. Fixing the culture makes the same text mean the same number on every machine, but a person used to a decimal comma can easily type "1,5" and mean one and a half. The value comes back ten times too large, and nothing tells anyone. In TargetBaseType, both Min and Max are filled through this method from the inner text of an XML node, so a slip there turns into a wrong limit rather than a visible fault.

The shortest remedy would be to parse with a number style that has no thousands support. That would catch "1,5", but it would also reject "1,234.5", which is a properly written en-US number and works today. I don't want to break a configuration that is correct, so I keep the lenient parser for the conversion and put a check of the comma positions in front of it.

Reading the comma as a decimal point is the other tempting route, and I reject it. It would make "1,234" ambiguous, and it would contradict the en-US rules the method promises. Guessing what the author meant is how the silent error arises in the first place, so refusing the text is the safer answer.

The check looks only at the integer part, meaning everything before the first point or exponent letter. It trims outer white space and a leading sign, then splits on the comma. With a single group there is nothing to judge and the text goes on to the parser. Otherwise the first group must have one to three characters and every later group exactly three. I don't test whether the characters are digits, because Convert.ToDouble still runs afterwards and rejects anything that is not a number. A comma after the decimal point, as in "1.5,0", is likewise left to the parser, which already refuses it.

One further rule is worth having. "0,500" satisfies the group lengths, yet nobody writes five hundred that way; it is almost certainly a half with a decimal comma. Today it gives 500. I therefore also refuse a grouped number whose first group starts with a zero. A plain "0.500" or "007" contains no comma, so this rule never touches it.

Taking two inputs through both versions: for "1,5" the present code returns 15, while the new check sees the groups "1" and "5", finds the second one too short, and a FormatException follows. For "-1,234.5" the present code returns -1234.5; the new check cuts the text at the point, drops the sign, sees "1" and "234", accepts them, and the same call returns -1234.5 again. Some ambiguity remains with "1,500", which is valid grouping and still gives 1500 even if the author meant one and a half. No check on the text alone can settle that.

I use FormatException rather than SimulatorBaseException because the parser already throws it for text that is not a number, so a bad comma joins an existing failure instead of introducing a new kind. The assignments to Min and Max already sit inside try blocks, which are probably there for exactly such text. What their handlers do with the limit still has to be checked, since "1,5" will now arrive there instead of producing a number. The message quotes the offending text so that the entry can be found.

A null string has to keep giving 0. Convert.ToDouble supplies that result, so I skip the grouping check for null and let the call proceed. An empty string has one empty group, passes the check and fails in the parser as before. ConvertToUInt32 needs no change, because its integer rules allow no group separator at all. The comment in ConvertToDouble must stop promising 15, and the header's remark about which helpers depend on each other has to mention the new dependency.

Tests should pin down the refusals "1,5", "12,34", "1,,500", "1," and "0,500", each with a FormatException. Against those they should hold "1,234.5", "1,234,567", "+12,345" and "1,500e3" to their present values, along with "1.5", a value with surrounding blanks, and null giving 0. Running them under a culture with a decimal comma as well would confirm that the outcome does not depend on the machine.

@@ -2,7 +2,8 @@
  * Provides static helpers used across the simulator core: filtering an argument list by type,
  * XPath lookup with a debug trace, dotted-name joining, hex formatting of bytes, base-type bit
  * widths, and culture-fixed number parsing. The helpers keep no state and do not depend on each
- * other except where the hex formatter uses the byte helper.
+ * other except where the hex formatter uses the byte helper and the floating-point parser uses
+ * the digit grouping check.
  */
 using torneTec.Veos.Common.Libraries.VeosCore.Exceptions;
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -14,6 +15,10 @@
 {
     public class SimulatorUtilities
     {
+        // Digit grouping of en-US numbers, as in "1,234,567".
+        private const char GroupSeparator = ',';
+        private const int DigitsPerGroup = 3;
+
         /// <summary>
         /// Returns the elements of type T contained in the provided array
         /// </summary>
@@ -166,10 +171,20 @@
 			return value;
 		}
 
+        /// <exception cref="FormatException">
+        /// The text is not a number, or its commas do not separate groups of three digits
+        /// </exception>
         public static double ConvertToDouble(string stringToConvert)
         {
-            // Parses with en-US rules whatever the current culture. For example, "1.5" gives 1.5,
-            // and because the comma is a group separator "1,5" gives 15. A null string gives 0.
+            // Parses with en-US rules whatever the current culture. For example, "1.5" gives 1.5
+            // and "1,234.5" gives 1234.5. A null string gives 0.
+            // The framework parser skips commas wherever they stand between the integer digits, so
+            // "1,5" would silently become 15. Such text is refused here instead.
+            if ((stringToConvert != null) && !HasValidGrouping(stringToConvert))
+            {
+                throw new FormatException("Misplaced group separator in number '" + stringToConvert + "'!");
+            }
+
             return Convert.ToDouble(stringToConvert, CultureInfo.GetCultureInfo("en-US").NumberFormat);
         }
 
@@ -179,5 +194,36 @@
             // above 4294967295 throws OverflowException.
             return Convert.ToUInt32(stringToConvert, CultureInfo.GetCultureInfo("en-US").NumberFormat);
         }
+
+        /// <summary>
+        /// Checks only the positions of the commas in the integer part. Whether the text is a
+        /// number at all is left to the parser.
+        /// </summary>
+        private static bool HasValidGrouping(string number)
+        {
+            int endIndex = number.IndexOfAny(new char[] { '.', 'e', 'E' });
+            String integerPart = (endIndex < 0) ? number : number.Substring(0, endIndex);
+            String[] groups = integerPart.Trim().TrimStart('+', '-').Split(GroupSeparator);
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // A leading zero, as in "0,500", points to a decimal comma and not to thousands.
+            if ((groups[0].Length == 0) || (groups[0].Length > DigitsPerGroup) || (groups[0][0] == '0'))
+            {
+                return false;
+            }
+
+            for (int idx = 1; idx < groups.Length; idx++)
+            {
+                if (groups[idx].Length != DigitsPerGroup)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
